The payment control totals the amount column in a single figure, so a user who mixes cheques, bank transfers and discount transfers on one invoice cannot see how much each kind contributes. Returned payments are also counted in that total without being pointed out. Give host forms a setting that shows a line under the grid with the count and amount per kind, plus the returned share when there is one. It must follow every change to the rows. It stays off by default, so existing forms keep their present layout.

The need starts from how the grid columns are set up. Only the `Mablagh` column has `SumCol = true`, so the grid's total row gives one figure for all the records together. The kind of each payment is present as text in the `Dom_Title_NoeDetail` column, but nothing relates the two. A user who wants to know how much of an invoice is covered by cheques has to read down the kind column and add the amounts by hand.

The same total also hides returned payments. A row whose status is `VaziatBargeh.Barguasht` has an amount in the same column, so it raises the total like any other row. I do not want to change what the total row means, because that figure is the sum of the listed records and hosts probably compare it with their own sums. What is missing is a statement of how much of it is returned.

I build the line from the view rows that `RefreshDG` has just produced, not from the `DaryaftPardakht` records. The rows already carry `Dom_Title_NoeDetail`, `Mablagh` and `Dom_ID_Vaziat`. Grouping on the displayed title means the line uses exactly the words the user sees in the grid. Grouping on the raw kind id would need a second mapping from ids to titles, and that mapping could drift away from the first one.

The alternative that the control itself suggests is the grid's own grouping, since it has group settings. That would reorder rows under group headers. The comment above `RefreshDG` says that grid row N shows list item N, and that `Edit_Click` and `Delete_Click` depend on it when they index the list. Grouping in the grid would put that correspondence at risk, whereas a separate label leaves row order alone.

The text is written in `RefreshDG`, because that is where the rows are rebuilt. The method clears the grid first, so I clear the label right beside it, and I fill the label right after `DG.DataSource = viewPardakht`. If the list is null, the grid stays empty and the label stays empty with it. If something throws while the rows are being built, both are already blank, so the line never describes rows that have gone.

This placement also avoids a trap with `viewPardakht`. That field is only given new rows when `_LstPardakht` is not null, so after a null list it still holds the previous rows. If `ShowSummary` computed the text when switched on, it could pick up those old rows. I therefore compute the text on every refresh, even while the strip is hidden, and the property only changes visibility. The extra cost is a pass over a short list in memory.

`ShowSummary` needs its own backing field, in the same way that `ForEdit` has `_foredit`. Returning `lblSummary.Visible` from the getter would be wrong, because WinForms reports `Visible` as false while a parent is not shown. A host that set the property to true before showing its form would then read back false. I also mark the property with `DefaultValue(false)`, so the form designer has no reason to write it into forms that leave it off.

Off by default matters because this control sits on several purchase and sale forms and on one treasury form, each with its own layout. The strip is 24 pixels high. At the control's design size of 370, with a toolbar of 32, the grid gets 338 today and still gets 338 while the strip is hidden, since docking ignores hidden controls. With the strip on, the grid gets 314. A host should choose that trade itself.

Docking order needs care. WinForms docks the control added last first, and the grid with `DockStyle.Fill` has to come last in that process. So `lblSummary` is added between `DG` and `ucToolbar`: the toolbar takes the top, the strip takes the bottom, and the grid fills what is left. Adding the label before `DG` would let the grid claim the whole remaining area and run underneath the strip. The comment on `InitializeComponent` explains the order for two controls, so it has to cover three now.

Take three rows: a cheque of 1,000,000 titled "چک بانکی", a second cheque of 500,000 with the same title and the returned status, and a transfer of 300,000 titled "حواله بانکی". Today the user gets one total, 1,800,000. With the strip on, the total row is the same, and the line reads "چک بانکی (2): 1,500,000", then "حواله بانکی (1): 300,000", then "از این مبلغ برگشتی (1): 500,000", separated by bars and with the digit separators of the current culture.

The kind amounts in that example add up to 1,800,000, which is the invariant I want. Returned payments are not taken out of their kind; the last part is worded as a share of the amount and not as a further kind. If I subtracted them, the line would disagree with the total row directly above it, and the user would have to work out why. When no row is returned, that last part is left out altogether.

A row may also reach the grid without a kind title. Dropping it would break the invariant, so rows with a null or empty title are counted together under "سایر". Groups appear in the order in which their first row appears, because `GroupBy` keeps that order, so the line reads in the same direction as the grid. An empty list gives an empty string, and the strip then stays blank instead of showing zeros.

The line can become wider than a narrow host. I switch on `AutoEllipsis` for the label, so long text is cut with an ellipsis and the full text is offered as a tooltip. The label is right-to-left like the grid and the toolbar, and `MiddleLeft` is mirrored to the right edge in that mode. It is created in `InitializeComponent`, so a host can call `UpdateData` or set the property before it calls `Init`, and the label already exists.

A test should pin down the example above, including that the kind amounts add up to the sum of all rows. It should check that setting `LstPardakht` to null after a filled list blanks the text, and that turning `ShowSummary` on afterwards does not bring the old text back. It should also check that a row without a kind title lands under "سایر", and that a new control has `ShowSummary` false. The layout is worth one look on a real host form with the strip on and off.

@@ -99,7 +99,8 @@
             DG.DG.SelectionChanged += DG_SelectionChanged;
             List<EntityView.IntializeGrid> colsName = new List<EntityView.IntializeGrid>();
             // Only the amount column has SumCol set, so it alone is totalled in the grid's total
-            // row.
+            // row. That total covers every kind and status together; the strip shown by
+            // ShowSummary splits it by kind.
             colsName.Add(new EntityView.IntializeGrid() { NameEnglishCol = "Mablagh", NameFarsiCol = "مبلغ", SumCol = true });
             colsName.Add(new EntityView.IntializeGrid() { NameEnglishCol = "Dom_Title_NoeDetail", NameFarsiCol = "شرح نوع پرداخت", SumCol = false });
             colsName.Add(new EntityView.IntializeGrid() { NameEnglishCol = "Sharh", NameFarsiCol = "شرح", SumCol = false });
@@ -140,6 +141,26 @@
             }
         }
         /// <summary>
+        /// Shows a strip under the grid with the count and amount of each kind of payment, and the
+        /// returned share if there is one. Off by default, so a host that never sets it keeps the
+        /// full grid height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSummary
+        {
+            get
+            {
+                // Control.Visible is false while a parent is hidden, so the chosen value is kept
+                // in a field of its own.
+                return _showSummary;
+            }
+            set
+            {
+                _showSummary = value;
+                lblSummary.Visible = value;
+            }
+        }
+        /// <summary>
         /// The getter creates an empty list on first read, so the add handlers can append before
         /// any list has been supplied.
         /// </summary>
@@ -175,11 +196,13 @@
         /// <summary>
         /// Rebuilds the grid rows from _LstPardakht in list order, so grid row N shows list item N.
         /// Edit_Click and Delete_Click rely on this when they index the list by the grid's current
-        /// row. If the field is null, the grid is left empty.
+        /// row. If the field is null, the grid is left empty. The summary text is rebuilt from the
+        /// same rows, even while the strip is hidden, so it always matches the grid.
         /// </summary>
         public void RefreshDG()
         {
             DG.DataSource = null;
+            lblSummary.Text = string.Empty;
             if (_LstPardakht != null)
             {
                 // One database context is shared by every account-title lookup in the loop; there
@@ -258,7 +281,39 @@
                     }
                 }
                 DG.DataSource = viewPardakht;
-            }
+                lblSummary.Text = BuildSummary(viewPardakht);
+            }
+        }
+        /// <summary>
+        /// Describes the rows in one line: a part for each kind, in the order the kinds first
+        /// appear in the grid, then the returned payments. The kind amounts add up to the grid's
+        /// total. No rows give an empty text.
+        /// </summary>
+        private static string BuildSummary(List<Trade.Base_BLL.Models.PardakhtView> rows)
+        {
+            List<string> parts = new List<string>();
+            // Groups by the title shown in the grid, so the strip and the kind column use the same
+            // words. Rows without a title are counted together, so that no amount is lost.
+            var kinds = rows.GroupBy(r => string.IsNullOrEmpty(r.Dom_Title_NoeDetail) ? "سایر" : r.Dom_Title_NoeDetail);
+            foreach (var kind in kinds)
+            {
+                parts.Add(SummaryPart(kind.Key, kind.ToList()));
+            }
+            // Returned payments are already counted in their kind. This part only tells how much
+            // of the total they make up, so it is left out when there are none.
+            var returned = rows.Where(r => r.Dom_ID_Vaziat == (short)VaziatBargeh.Barguasht).ToList();
+            if (returned.Any())
+            {
+                parts.Add(SummaryPart("از این مبلغ برگشتی", returned));
+            }
+            return string.Join(SummarySeparator, parts);
+        }
+        /// <summary>
+        /// Formats one part of the summary as title, number of rows and sum of their amounts.
+        /// </summary>
+        private static string SummaryPart(string title, List<Trade.Base_BLL.Models.PardakhtView> rows)
+        {
+            return string.Format("{0} ({1}): {2:N0}", title, rows.Count, rows.Sum(r => r.Mablagh));
         }
         #endregion
 
@@ -486,6 +541,14 @@
         /// Read only by HazfHavaleHesabdari_Click, which removes a record only when this is true.
         /// </summary>
         bool _foredit;
+        /// <summary>
+        /// Value of ShowSummary as the host set it, whether or not the control is on screen yet.
+        /// </summary>
+        private bool _showSummary;
+        /// <summary>
+        /// Text placed between the parts of the summary strip.
+        /// </summary>
+        private const string SummarySeparator = "   |   ";
         private List<DaryaftPardakht> _LstPardakht;
         /// <summary>
         /// Built from scratch on each RefreshDG call and set as the grid's data source.
@@ -503,6 +566,10 @@
         private IContainer components = null;
         private ALSARIA.UserControls.ucGridJanusProperty DG;
         private ALSARIA.UserControls.ucToolbarProperty ucToolbar;
+        /// <summary>
+        /// Strip under the grid; RefreshDG writes its text and ShowSummary sets its visibility.
+        /// </summary>
+        private System.Windows.Forms.Label lblSummary;
 
         /// <summary>
         /// Disposes designer components only for an explicit dispose, then lets the base class
@@ -518,13 +585,15 @@
         }
 
         /// <summary>
-        /// The toolbar is docked to the top with a height of 32, and the grid fills the rest. The
-        /// grid is added before the toolbar, so the toolbar is docked first and takes its top strip
-        /// before the grid fills what remains.
+        /// The toolbar is docked to the top with a height of 32, the summary strip to the bottom
+        /// with a height of 24, and the grid fills the rest. Controls added later are docked
+        /// first, so the grid is added first, then the strip, then the toolbar. The strip starts
+        /// hidden, and a hidden control takes no space from the grid.
         /// </summary>
         private void InitializeComponent()
         {
             DG = new ALSARIA.UserControls.ucGridJanusProperty();
+            lblSummary = new System.Windows.Forms.Label();
             ucToolbar = new ALSARIA.UserControls.ucToolbarProperty();
             SuspendLayout();
             // 
@@ -563,10 +632,26 @@
             ucToolbar.Size = new Size(560, 32);
             ucToolbar.TabIndex = 42;
             // 
+            // lblSummary
+            // 
+            lblSummary.AutoEllipsis = true;
+            lblSummary.AutoSize = false;
+            lblSummary.Dock = DockStyle.Bottom;
+            lblSummary.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            lblSummary.Location = new Point(0, 346);
+            lblSummary.Margin = new Padding(0);
+            lblSummary.Name = "lblSummary";
+            lblSummary.RightToLeft = RightToLeft.Yes;
+            lblSummary.Size = new Size(560, 24);
+            lblSummary.TabIndex = 41;
+            lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            lblSummary.Visible = false;
+            // 
             // ucPardakht
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
             Controls.Add(DG);
+            Controls.Add(lblSummary);
             Controls.Add(ucToolbar);
             Name = "ucPardakht";
             Size = new Size(560, 370);
